From the book of production orders, a receipt for finished products and an issue slip for components can each be started for the selected orders, but only one at a time. When an order needs both, the user has to open one document, go back to the book, make sure the same orders are still selected and click again. If the selection has changed meanwhile, the two documents cover different orders.

Please add a button that opens both for the current selection in one click. It should do nothing while the book is being edited or when no order is selected. The existing buttons must behave as they do today.

The book offers two document buttons, and each click handler does one complete job. It checks that the form is not in an editing state other than Zobrazeni, asks ChovaniAplikace.DejFormDetailu for the detail form of its document type, hands the selected orders' keys to KliceVPKNacteni and shows the form. Nothing connects the two, so a user who wants both documents for the same orders runs the same steps twice and has to keep the selection steady in between.

That second part is the real cost. Say orders with keys 12 and 15 are selected and the user clicks the issue slip. That form gets 12 and 15. Back in the book a stray click leaves only 12 selected, and the receipt button then hands over just 12. Neither document is wrong by itself, yet components go out for two orders while products come in for one. With a combined button, one click reads 12 and 15 once and passes those two keys to both forms, whatever happens to the selection afterwards.

The cheapest way would be a handler that simply calls VystavVY_Clicked and then nactiPR_Clicked. I don't want that, because each of them builds its own query over SelectedDataObjects, and that query is lazy: the keys are read only when the receiving form enumerates them. Showing the first form, or a later click in the book, could probably influence what the second one sees. The whole point of the new button is that both documents start from the same orders, so it should take its keys once, as a list, before any form opens.

So the opening of each document has to be separated from the reading of the keys. I move the DejFormDetailu call, the type check, the KliceVPKNacteni assignment and Show into two small methods, OtevriVydejku and OtevriPrijemku, which take the book form and a sequence of keys. The two existing handlers keep their guard and call the matching method with the same lazy Select expression they use now. The new handler calls both with its list. Typing the parameter as IEnumerable of int lets the list and the lazy query pass through the same door, and it matches what the property is assigned today.

I considered folding the two openers into one method that takes the document type. FormDokladVydejka and FormDokladPrijemka both have KliceVPKNacteni, but nothing in these lines shows a common base or interface that declares it, so a shared method would need a branch per form type anyway. Two short methods read more plainly and keep each document tied to the one form type it expects.

The single buttons must not change for the user, so I leave their key query lazy and don't add an empty-selection check to them. With nothing selected, the issue-slip button still opens its form with an empty sequence of keys. The one shift is internal: SelectedDataObjects is now read just before DejFormDetailu is called instead of just after the type check. That should make no difference unless creating a detail form alters the book's selection, which is unlikely.

For the combined button an empty selection is different, since opening two documents with no orders behind them only leaves two windows to close. Once the keys are a list, checking Count costs nothing, so with zero selected orders the handler returns and neither form appears. With one order, say key 12, both forms receive a list holding just 12. The editing guard is the same as in the other handlers, so a book in any state other than Zobrazeni also opens nothing.

The issue slip opens first and the receipt second, following the order of the work: components leave stock, then products arrive. If DejFormDetailu returns something other than the expected form for one of the types, that document is skipped and the other still opens, just as each single button behaves alone. An exception from the second opener would leave the first form open, which I accept, because the user can carry on with it and start the other document from its own button.

The button goes right after the issue-slip button, with the same Forward image and always enabled like the two document buttons. Its caption is "Výdejka a příjemka", in the language of the rest of the menu. The comment at the top of the file counts three buttons and says that both handlers return early, so both statements need updating.

A test should pin down that with 12 and 15 selected, both forms get exactly those keys, and that changing the selection afterwards doesn't alter them. It should also cover that an empty selection or an editing state opens neither form, and that each single button still opens only its own document. What still has to be checked by hand is whether two detail forms shown back to back from one click sit comfortably side by side in the application.

@@ -1,8 +1,8 @@
 /*
- * Adds three buttons to the book of production orders: a receipt for finished products, an issue
- * slip for components, and a production-plan report. The receipt and issue handlers pass the
+ * Adds four buttons to the book of production orders: a receipt for finished products, an issue
+ * slip for components, both at once, and a production-plan report. The document handlers pass the
  * selected orders' keys to the matching detail form through KliceVPKNacteni and show that form.
- * Both return early when the book is editable and not in display state. The plan button runs the
+ * Each returns early when the book is editable and not in display state. The plan button runs the
  * SestavaPlanVyroby task and is enabled according to the user's right to that task.
  */
 using Torravio.Framework;
@@ -50,6 +50,16 @@
                     d.Clicked += VystavVY_Clicked;
                     menuList.Add(d);
 
+                    // Opens both documents for the same selection in one click.
+                    var oba = new AXMenuButton(proPrvek.Form, "vystavVYaPR")
+                    {
+                        Caption = "Výdejka a příjemka",
+                        ImageName = "Forward",
+                        Enabled = true,
+                    };
+                    oba.Clicked += VystavOboji_Clicked;
+                    menuList.Add(oba);
+
                     // A new plan task is created on each menu build, and its permission check is
                     // read once, when the button is built.
                     SestavaPlanVyroby planVyroby = new Katalog.Ulohy.SestavaPlanVyroby();
@@ -87,15 +97,47 @@
                 // Nothing happens while the form is in any editing state other than Zobrazeni.
                 if (form is FormEditovatelneData feda && feda.StavEditace != TypPraceSDatyEnum.Zobrazeni)
                     return;
-                // Asks for the detail form of Vydejka. Nothing opens unless it is a
-                // FormDokladVydejka.
-                var desser = ChovaniAplikace.DejFormDetailu(form, typeof(Vydejka)) as IAXInteractive;
-                if (desser is FormDokladVydejka prijemkaForm)
-                {
-                    // The keys are cast to int and evaluated lazily from SelectedDataObjects.
-                    prijemkaForm.KliceVPKNacteni = form.SelectedDataObjects.Select(x => (int)x.Key);
-                    prijemkaForm.Show();
-                }
+                // The keys are cast to int and evaluated lazily from SelectedDataObjects.
+                OtevriVydejku(form, form.SelectedDataObjects.Select(x => (int)x.Key));
+            }
+        }
+
+        private void VystavOboji_Clicked(object sender, EventArgs e)
+        {
+            if (sender is AXMenuItem itm)
+            {
+                var form = (FormData)itm.Form;
+
+                if (form is FormEditovatelneData feda && feda.StavEditace != TypPraceSDatyEnum.Zobrazeni)
+                    return;
+                // The keys are read once, so that both documents start from the same orders.
+                var klice = form.SelectedDataObjects.Select(x => (int)x.Key).ToList();
+                if (klice.Count == 0)
+                    return;
+                OtevriVydejku(form, klice);
+                OtevriPrijemku(form, klice);
+            }
+        }
+
+        // Nothing opens unless the detail form of Vydejka is a FormDokladVydejka.
+        private void OtevriVydejku(FormData form, IEnumerable<int> klice)
+        {
+            var desser = ChovaniAplikace.DejFormDetailu(form, typeof(Vydejka)) as IAXInteractive;
+            if (desser is FormDokladVydejka vydejkaForm)
+            {
+                vydejkaForm.KliceVPKNacteni = klice;
+                vydejkaForm.Show();
+            }
+        }
+
+        // Same flow as OtevriVydejku, but for the receipt detail form.
+        private void OtevriPrijemku(FormData form, IEnumerable<int> klice)
+        {
+            var desser = ChovaniAplikace.DejFormDetailu(form, typeof(Prijemka)) as IAXInteractive;
+            if (desser is FormDokladPrijemka prijemkaForm)
+            {
+                prijemkaForm.KliceVPKNacteni = klice;
+                prijemkaForm.Show();
             }
         }
 
@@ -107,13 +149,7 @@
 
                 if (form is FormEditovatelneData feda && feda.StavEditace != TypPraceSDatyEnum.Zobrazeni)
                     return;
-                // Same flow as the issue-slip handler, but for the receipt detail form.
-                var desser = ChovaniAplikace.DejFormDetailu(form, typeof(Prijemka)) as IAXInteractive;
-                if (desser is FormDokladPrijemka prijemkaForm)
-                {
-                    prijemkaForm.KliceVPKNacteni = form.SelectedDataObjects.Select(x=>(int)x.Key);
-                    prijemkaForm.Show();
-                }
+                OtevriPrijemku(form, form.SelectedDataObjects.Select(x => (int)x.Key));
             }
         }
 
